The upgrade row spreads its per-kind knowledge over a long if/else chain. Every branch repeats the same level lookup and cost lookup, and four of them repeat the recommendation check word for word. The affordability test is written out again for the enabled state. This makes it easy for the rows to drift apart when a kind or rule changes.

There is also a visible bug. Once a row has shown the Max layout, redrawing it for a lower level, or reusing it for another kind, leaves the level label, level number, point sprite and arrow hidden.

The rules should live in one place, and a redrawn row should always show its full layout.

Right now `SetPowerUpLabels` is one long chain of twelve `if`/`else if` branches, one per `EN_UPGRADE_KIND`. Each branch reads the level from `PDataMSc.GameData` into `lvNo`. It then reads the cost of the next step from `PDataMSc.ExPlayerStatusData.param[lvNo]` into `point` and decides the おすすめ mark. For ATK and DEF the mark is set when `lvNo < 10` and the cost is affordable and not `-1`. HP and JUMP use the same test with a cap of 2. The other eight kinds call `SetOsusume(false)` unconditionally. After the chain, the method decides the Max/number layout. Then it repeats the affordability test, `point > PDataMSc.GameData.Point || point == -1`, to drive `SetEnable`.

Two things are wrong with this. The first is structural. The one rule "recommend when below the cap and affordable" is written four times, and the affordability test is written five times. The three facts a kind needs are its level field, its cost column and its recommendation cap. They are interleaved with control flow, so changing one kind means reading past all the others. Adding a kind means copying a branch and hoping the condition is copied faithfully.

The second is a real display bug in `SetLv`. When it receives `"Max"` it deactivates `LvLabel`, `LvNumLabel`, `PointSprite` and `RightSprite`, and activates `LvMaxSprite`. Its other branch only deactivates `LvMaxSprite` and sets `LvNumLabel.text`. Nothing turns the four hidden widgets back on. `SetPoint` does not have this problem: it toggles `PointNumLabel` in both directions. So once a row has been drawn as maxed, any later draw with a real level leaves the row half empty. `RedrawPowerUp` is public, `SetUpgradeObj` can be called again on an existing row, and game data can change under a row. In each case the result is a number being written into an inactive label, next to a visible point count with no coin sprite and no arrow.

For the structure, I split the per-kind facts into small private helpers next to `SetPowerUpLabels`. `GetLevel` switches on the kind and returns the matching `GameData` level. `GetCost` switches on the kind and returns the matching column of `param[lvNo]`. `GetOsusumeLvCap` returns the level below which a kind may be recommended. `IsAffordable` holds the single affordability test. `SetPowerUpLabels` then becomes a short sequence: read the level, read the cost, work out affordability once, set the mark, lay out the labels and set the enabled state. The caps 10 and 2 become named constants, so the difference between the stat rows and the count rows (HP, JUMP) is stated once rather than inferred from two branches.

I considered a table of delegates keyed by kind, but it is awkward here. I do not want to rely on the concrete types of `GameData` or of the `param` rows. With switch statements each case can return the field expression directly and the compiler handles the conversions, exactly as the current assignments to `int lvNo` and `long point` do. A switch also keeps the file free of new imports and matches the plain style of the rest of the class.

Behaviour for every kind the chain handles must stay identical. `IsAffordable` returns `point != -1 && point <= PDataMSc.GameData.Point`. That is the exact negation of the current `point > PDataMSc.GameData.Point || point == -1`, so `SetEnable(affordable)` gives the same argument as the current if/else. For the mark, ATK and DEF get cap 10 and HP and JUMP get cap 2. The eight kinds that are never recommended get cap 0. `lvNo < 0` is false for any level that can index `param`, so they still receive `SetOsusume(false)`.

Kinds that match none of the branches need care. Today such a kind leaves `lvNo` and `point` at 0, never indexes `param` and never touches the mark. I keep all three properties. `GetLevel` and `GetCost` fall back to 0 in their default case, and `GetCost` indexes `param` only inside the known cases. `GetOsusumeLvCap` returns -1 for an unknown kind, and `SetPowerUpLabels` calls `SetOsusume` only when the cap is not negative. Such a kind would still fail later on the `IconName` lookup if its value is 12 or more, just as the existing comment says. I leave that alone.

The comment in the ATK branch about the row at the current level holding the next cost, and `lvNo` having to stay within `param`'s length, is still true. I move it above the single cost lookup. The recommendation comment becomes general, describing "the kind's cap" rather than "level 10", since the specific numbers now live in the constants. The HP/JUMP comment about a cap of 2 moves next to its constant.

For the display bug, the non-Max branch of `SetLv` turns back on every widget that the Max branch turns off, and still hides `LvMaxSprite`. This makes `SetLv` symmetric, the same way `SetPoint` already is. I do not touch `OsusumeObj` or the colours here, because they are reset on every draw anyway by `SetOsusume` and `SetEnable`.

Take an ATK row at stored level 3, with a cost of 500 and 1000 points held. The current lines recommend it, show "4" and "500", and enable it. The new lines compute `affordable` as true and cap 10, so `3 < 10` gives a mark, and they show "4" and "500" with `SetEnable(true)`. Same result.

Take a LUCK row costing 200 with 1000 points held. Both versions clear the mark and enable the row. Now take a row drawn as Max (cost `-1`) and later redrawn at a level whose cost is 300. Today `LvMaxSprite` goes off, but `LvLabel`, `LvNumLabel`, `PointSprite` and `RightSprite` stay inactive, so only the point count, the icon and the description show. With the change, all four come back and the row looks like any other purchasable row.

Callers are unaffected. `SetUpgradeObj`, `RedrawPowerUp` and `UpgradeButtonOn` keep their signatures, and no public field changes. The result screen still calls `UpgradeButtonOn` on the first scroll row. A prefab builder still adds the component and assigns `OsusumeObj`. An existing test checks that a row that cannot be afforded gets a `LvNumLabel` colour alpha of 0.3. That still holds, because `SetEnable` receives false in exactly the same cases.

A test should pin down several things. The recommendation boundary must hold for both caps: ATK at level 9 affordable is marked, at 10 it is not; HP at 1 is marked, at 2 it is not. LUCK and the weapon kinds must never be marked, even when cheap. A cost exactly equal to the held points must count as affordable. Finally, redrawing a row that showed Max, after its level data drops back to a purchasable level, must reactivate `LvLabel`, `LvNumLabel`, `PointSprite` and `RightSprite`, and deactivate `LvMaxSprite`.

@@ -18,6 +18,10 @@
     private PlayerDataManagerScript PDataMSc;
     private UpgradeGamenScript UpgradeGSc;
     private bool ButtonEnable = false;
+    // Stat rows can carry the おすすめ mark below this level.
+    private const int OsusumeLvCapStatus = 10;
+    // HP and JUMP use a cap of 2 instead of 10.
+    private const int OsusumeLvCapCount = 2;
     private string[] IconName = {
         "icon_ATK",
         "icon_DEF",
@@ -97,7 +101,13 @@
             PointSprite.gameObject.SetActive(false);
             RightSprite.gameObject.SetActive(false);
         } else {
+            // Restore what the Max layout hid, in case this row was maxed before and is redrawn
+            // for a lower level or reused for another kind.
+            LvLabel.gameObject.SetActive(true);
             LvMaxSprite.gameObject.SetActive(false);
+            LvNumLabel.gameObject.SetActive(true);
+            PointSprite.gameObject.SetActive(true);
+            RightSprite.gameObject.SetActive(true);
             LvNumLabel.text = ts;
         }
     }
@@ -156,97 +166,71 @@
 
 
     /// <summary>
+    /// 種類ごとの現在のLvを取得.
+    /// </summary>
+    /// <returns>The level.</returns>
+    /// <param name="upkind">Upkind.</param>
+    private int GetLevel(EN_UPGRADE_KIND upkind) {
+        switch (upkind) {
+            case EN_UPGRADE_KIND.ATK: return PDataMSc.GameData.AtkLv;
+            case EN_UPGRADE_KIND.DEF: return PDataMSc.GameData.DefLv;
+            case EN_UPGRADE_KIND.HP: return PDataMSc.GameData.HpLv;
+            case EN_UPGRADE_KIND.JUMP: return PDataMSc.GameData.JumpLv;
+            case EN_UPGRADE_KIND.LUCK: return PDataMSc.GameData.LuckLv;
+            case EN_UPGRADE_KIND.HG: return PDataMSc.GameData.HGLv;
+            case EN_UPGRADE_KIND.AR: return PDataMSc.GameData.ARLv;
+            case EN_UPGRADE_KIND.RL: return PDataMSc.GameData.RLLv;
+            case EN_UPGRADE_KIND.RS: return PDataMSc.GameData.RSLv;
+            case EN_UPGRADE_KIND.RD: return PDataMSc.GameData.RDLv;
+            case EN_UPGRADE_KIND.SW: return PDataMSc.GameData.SWLv;
+            case EN_UPGRADE_KIND.OY: return PDataMSc.GameData.OYLv;
+            default: return 0;
+        }
+    }
+
+
+    /// <summary>
+    /// 種類ごとの次のLvに必要なポイントを取得.
+    /// </summary>
+    /// <returns>The cost, or -1 at the maximum level.</returns>
+    /// <param name="upkind">Upkind.</param>
+    /// <param name="lvNo">Lv no.</param>
+    private long GetCost(EN_UPGRADE_KIND upkind, int lvNo) {
+        // param is indexed only for known kinds; any other kind costs 0.
+        switch (upkind) {
+            case EN_UPGRADE_KIND.ATK: return PDataMSc.ExPlayerStatusData.param[lvNo].AtkPoint;
+            case EN_UPGRADE_KIND.DEF: return PDataMSc.ExPlayerStatusData.param[lvNo].DefPoint;
+            case EN_UPGRADE_KIND.HP: return PDataMSc.ExPlayerStatusData.param[lvNo].HpNumPoint;
+            case EN_UPGRADE_KIND.JUMP: return PDataMSc.ExPlayerStatusData.param[lvNo].JumpNumPoint;
+            case EN_UPGRADE_KIND.LUCK: return PDataMSc.ExPlayerStatusData.param[lvNo].LuckPoint;
+            case EN_UPGRADE_KIND.HG: return PDataMSc.ExPlayerStatusData.param[lvNo].HGPoint;
+            case EN_UPGRADE_KIND.AR: return PDataMSc.ExPlayerStatusData.param[lvNo].ARPoint;
+            case EN_UPGRADE_KIND.RL: return PDataMSc.ExPlayerStatusData.param[lvNo].RLPoint;
+            case EN_UPGRADE_KIND.RS: return PDataMSc.ExPlayerStatusData.param[lvNo].RSPoint;
+            case EN_UPGRADE_KIND.RD: return PDataMSc.ExPlayerStatusData.param[lvNo].RDPoint;
+            case EN_UPGRADE_KIND.SW: return PDataMSc.ExPlayerStatusData.param[lvNo].SWPoint;
+            case EN_UPGRADE_KIND.OY: return PDataMSc.ExPlayerStatusData.param[lvNo].OYPoint;
+            default: return 0;
+        }
+    }
+
+
+    /// <summary>
     /// パワーアップラベル系を設定.
     /// </summary>
     /// <param name="upkind">Upkind.</param>
     private void SetPowerUpLabels(EN_UPGRADE_KIND upkind) {
-        long point = 0;
-        int lvNo = 0;
-        if (upkind == EN_UPGRADE_KIND.ATK) {
-            lvNo = PDataMSc.GameData.AtkLv;
-            // The row at the current level holds the cost of the next upgrade, so lvNo must stay
-            // within param's length.
-            point = PDataMSc.ExPlayerStatusData.param[lvNo].AtkPoint;
-            // Recommended only below level 10, when the cost is affordable and not the -1 max
-            // marker.
-            if (lvNo < 10) {
-                if (point > PDataMSc.GameData.Point || point == -1) {
-                    SetOsusume(false);
-                } else {
-                    SetOsusume(true);
-                }
-            } else {
-                SetOsusume(false);
-            }
-        } else if (upkind == EN_UPGRADE_KIND.DEF) {
-            lvNo = PDataMSc.GameData.DefLv;
-            point = PDataMSc.ExPlayerStatusData.param[lvNo].DefPoint;
-            if (lvNo < 10) {
-                if (point > PDataMSc.GameData.Point || point == -1) {
-                    SetOsusume(false);
-                } else {
-                    SetOsusume(true);
-                }
-            } else {
-                SetOsusume(false);
-            }
-        } else if (upkind == EN_UPGRADE_KIND.HP) {
-            lvNo = PDataMSc.GameData.HpLv;
-            point = PDataMSc.ExPlayerStatusData.param[lvNo].HpNumPoint;
-            // HP and JUMP use a cap of 2 instead of 10.
-            if (lvNo < 2) {
-                if (point > PDataMSc.GameData.Point || point == -1) {
-                    SetOsusume(false);
-                } else {
-                    SetOsusume(true);
-                }
-            } else {
-                SetOsusume(false);
-            }
-        } else if (upkind == EN_UPGRADE_KIND.JUMP) {
-            lvNo = PDataMSc.GameData.JumpLv;
-            point = PDataMSc.ExPlayerStatusData.param[lvNo].JumpNumPoint;
-            if (lvNo < 2) {
-                if (point > PDataMSc.GameData.Point || point == -1) {
-                    SetOsusume(false);
-                } else {
-                    SetOsusume(true);
-                }
-            } else {
-                SetOsusume(false);
-            }
-        } else if (upkind == EN_UPGRADE_KIND.LUCK) {
-            SetOsusume(false);
-            lvNo = PDataMSc.GameData.LuckLv;
-            point = PDataMSc.ExPlayerStatusData.param[lvNo].LuckPoint;
-        } else if (upkind == EN_UPGRADE_KIND.HG) {
-            SetOsusume(false);
-            lvNo = PDataMSc.GameData.HGLv;
-            point = PDataMSc.ExPlayerStatusData.param[lvNo].HGPoint;
-        } else if (upkind == EN_UPGRADE_KIND.AR) {
-            SetOsusume(false);
-            lvNo = PDataMSc.GameData.ARLv;
-            point = PDataMSc.ExPlayerStatusData.param[lvNo].ARPoint;
-        } else if (upkind == EN_UPGRADE_KIND.RL) {
-            SetOsusume(false);
-            lvNo = PDataMSc.GameData.RLLv;
-            point = PDataMSc.ExPlayerStatusData.param[lvNo].RLPoint;
-        } else if (upkind == EN_UPGRADE_KIND.RS) {
-            SetOsusume(false);
-            lvNo = PDataMSc.GameData.RSLv;
-            point = PDataMSc.ExPlayerStatusData.param[lvNo].RSPoint;
-        } else if (upkind == EN_UPGRADE_KIND.RD) {
-            SetOsusume(false);
-            lvNo = PDataMSc.GameData.RDLv;
-            point = PDataMSc.ExPlayerStatusData.param[lvNo].RDPoint;
-        } else if (upkind == EN_UPGRADE_KIND.SW) {
-            SetOsusume(false);
-            lvNo = PDataMSc.GameData.SWLv;
-            point = PDataMSc.ExPlayerStatusData.param[lvNo].SWPoint;
-        } else if (upkind == EN_UPGRADE_KIND.OY) {
-            SetOsusume(false);
-            lvNo = PDataMSc.GameData.OYLv;
-            point = PDataMSc.ExPlayerStatusData.param[lvNo].OYPoint;
+        int lvNo = GetLevel(upkind);
+        // The row at the current level holds the cost of the next upgrade, so lvNo must stay
+        // within param's length.
+        long point = GetCost(upkind, lvNo);
+        bool affordable = IsAffordable(point);
+
+        // Recommended only below the kind's cap, when the cost is affordable and not the -1 max
+        // marker. Kinds without a rule leave the mark as it is.
+        int osusumeCap = GetOsusumeLvCap(upkind);
+        if (osusumeCap >= 0) {
+            SetOsusume(lvNo < osusumeCap && affordable);
         }
 
         // A cost of -1 in the param table marks the maximum level: the row shows the Max sprite
@@ -268,11 +252,45 @@
         SetumeiLabel.text = Setumei[(int)upkind];
 
         // Dims the row and blocks the button when the player cannot afford it or it is maxed.
-        if (point > PDataMSc.GameData.Point || point == -1) {
-            SetEnable(false);
-        } else {
-            SetEnable(true);
-        }
+        SetEnable(affordable);
+    }
+
+
+    /// <summary>
+    /// おすすめを表示できるLvの上限 (このLv未満でおすすめ).
+    /// </summary>
+    /// <returns>The cap, 0 for kinds never recommended, or -1 for unknown kinds.</returns>
+    /// <param name="upkind">Upkind.</param>
+    private int GetOsusumeLvCap(EN_UPGRADE_KIND upkind) {
+        switch (upkind) {
+            case EN_UPGRADE_KIND.ATK:
+            case EN_UPGRADE_KIND.DEF:
+                return OsusumeLvCapStatus;
+            case EN_UPGRADE_KIND.HP:
+            case EN_UPGRADE_KIND.JUMP:
+                return OsusumeLvCapCount;
+            case EN_UPGRADE_KIND.LUCK:
+            case EN_UPGRADE_KIND.HG:
+            case EN_UPGRADE_KIND.AR:
+            case EN_UPGRADE_KIND.RL:
+            case EN_UPGRADE_KIND.RS:
+            case EN_UPGRADE_KIND.RD:
+            case EN_UPGRADE_KIND.SW:
+            case EN_UPGRADE_KIND.OY:
+                return 0;
+            default:
+                return -1;
+        }
+    }
+
+
+    /// <summary>
+    /// 今のポイントで買えるかどうか (Maxの-1は買えない).
+    /// </summary>
+    /// <returns><c>true</c> if affordable.</returns>
+    /// <param name="point">Point.</param>
+    private bool IsAffordable(long point) {
+        return point != -1 && point <= PDataMSc.GameData.Point;
     }
 
 
